The tutorial chain is fixed in shape. The link count, the 43-unit spacing, the 21-unit anchor offset and the two z angle limits (10, then 50) are all literals or a private field, so nobody can tune the chain from the Inspector. The end anchor is also tied to link index 8, so any count other than nine either throws or leaves the last links hanging loose. Please make the chain's length, spacing, anchor offset and both angle limits adjustable per component. The end anchor must always hold whatever link is last. With untouched settings the chain must still be nine links and sit exactly where it does today.

Today `Start` throws away whatever `baken` array the Inspector held and allocates `maxBaken` slots. `maxBaken` is a private int set to 9, so nobody outside the class can change it. The loop then places link `i` at `i*43` along x, with z at `i/10f-15`. Link 0 is joined to an extra anchor at x = -21, and every later link is joined to the one before it. After the loop, the end anchor is placed at `baken[8].transform.localPosition.x+21` and its joint is connected to `baken[8].rigidbody`. Two literal limits shape the swing. The end anchor starts with a z limit of 10, and `softeningBakens` later writes a limit of 50 into every link up to the first inactive one and into the end anchor.

The weakness is that the shape of the chain is spread across literals that have to agree with each other. The count lives in `maxBaken`, but the end anchor is wired through the literal index 8. Setting the count to five would make `baken[8]` throw an index-out-of-range exception in `Start`. Setting it to twelve would leave links 9 to 11 built and joined to their neighbours, but the end anchor would hold link 8 and sit at x = 365 in the middle of the chain. The spacing 43 and the offset 21 appear separately in the link loop, the left anchor and the end anchor. Changing one without the others tears the chain apart. The two angle limits are each built by hand as a full `SoftJointLimit` with damper, bounciness and spring zeroed, in two places.

What I want is a small set of public fields: `linkCount`, `linkSpacing`, `anchorOffset`, `startAngleLimit` and `softAngleLimit`. Their defaults are the current values 9, 43, 21, 10 and 50. `maxBaken` goes away because `linkCount` replaces it, and it is private, so nothing outside depends on it. The end anchor is wired to `baken[baken.Length - 1]` instead of index 8. The left anchor and the end anchor both use `anchorOffset`, and the link loop uses `linkSpacing`. I leave the z step of `i/10f-15` alone. It is a small depth stagger rather than part of the chain's shape. Turning it into `i*0.1f` would also add float rounding I don't want to reason about.

Two small helpers remove the duplication the new fields would otherwise copy. `createAnchor` does the instantiate, parent and name steps that the end anchor and the left anchor both repeat. `makeLimit` builds a `SoftJointLimit` with the given angle and everything else zero, for `Start` and for `softeningBakens`. I keep positioning out of `createAnchor` on purpose. The end anchor gets its `ConfigurableJoint` added before it is moved to the origin, and the left anchor is positioned right after naming. Folding positioning into the helper would change the order in which the joint sees the anchor's transform. I'd rather not touch that physics setup.

I considered the lighter route of making `maxBaken` public and fixing only the index 8. That would leave spacing, offset and limits welded in as literals, so the request would only be half answered. Deriving the count from the Inspector's `baken` array length is the other option the code hints at. But `Start` deliberately discards that array, and the array is `public` with `new GameObject[9]` as its initialiser. Treating its length as configuration would tie a public data field to a setting. A separate `linkCount` is clearer, and `baken` keeps its current declaration.

For edge cases, a `linkCount` of zero would give an empty array, and the end anchor would then read `baken[-1]`. I clamp it up to one at the start of `Start`. A single link is still a sound chain. It is joined to the left anchor by its own joint and held by the end anchor's joint, because `baken.Length - 1` is 0. I do not clamp spacing, offset or the limits. A zero spacing just stacks links, and the same kind of misconfiguration is already possible today by editing the literals. The old guard `i > 0 && i != baken.Length` has a second half that can never be false inside a loop bounded by `i < baken.Length`. Since I'm rewriting how the count flows through, I reduce it to `i > 0`. Behaviour is unchanged.

Callers constrain the defaults. One tutorial script only adds the component with `AddComponent` and sets `listTransform`, so it gets the field defaults and the same nine-link chain. Another script destroys the joint on `un.baken[4]` and iterates the whole array. That probably assumes at least five links, so anyone lowering `linkCount` below five on that object would break it. The default of nine keeps it working, and I don't add a floor of five here, because that rule belongs to the caller. An existing test expects `tutor.baken.Length` to be 9 and every link to be parented under the pulled transform. Both still hold with defaults, because the reparenting loop is untouched.

Here is a worked example with defaults. Link 8 is at x = 8*43 = 344, the end anchor at 344 + 21 = 365, and the left anchor at -21. The anchor starts at a limit of 10 and is softened to 50. That is exactly what the current lines produce.

Now take `linkCount` 5, `linkSpacing` 30 and `anchorOffset` 21. Today this configuration is not even expressible. If forced by editing `maxBaken`, it throws on `baken[8]`. Under the new lines, the links sit at 0, 30, 60, 90 and 120, the left anchor at -21, and the end anchor at 120 + 21 = 141, holding link 4.

The comments need care because several now state numbers that only hold with the defaults. The header said "nine baken links". It now says the count and spacing come from the Inspector and default to nine links 43 apart. The `Start` comment about `maxBaken` slots and "always has nine links" becomes a note about `linkCount` and the clamp. The anchor comment's "limited to 10" now names `startAngleLimit`. The spacing comment keeps 344 as the default-case value. The left-anchor and end-anchor comments describe `anchorOffset`, with 21 and 365 as default values. The comment in `softeningBakens` about stopping at the first inactive link stays true, because I leave that `break` as it is.

Field declarations keep the file's tab indentation. They sit after `listTransform`, in place of `maxBaken`, with a short comment each on what the defaults produce. `startAngleLimit` and `softAngleLimit` are floats because `SoftJointLimit.limit` is a float. The old literals 10 and 50 were ints promoted silently, so the stored values are identical.

A test should pin down several things. With defaults, `baken.Length` is 9 and the end anchor's local x, read before the links move, is 365. After `Start`, every link's and the end anchor's `angularZLimit.limit` is 50. With `linkCount` set to 5 before `Start`, `baken.Length` is 5 and the end anchor's joint is connected to `baken[4].rigidbody`. With `linkCount` 0, the chain still builds one link and does not throw. With a custom `softAngleLimit`, that value reaches the joints.

@@ -1,7 +1,9 @@
 /*
- * Builds a swinging chain of nine baken links joined by ConfigurableJoints between two fixed
- * anchor objects. It then moves the links under listTransform and widens their angle limits. Start
- * does all the work, and softeningBakens must run after every link exists.
+ * Builds a swinging chain of baken links joined by ConfigurableJoints between two fixed anchor
+ * objects. The number of links, their spacing, the anchor offset and the angle limits are set in
+ * the Inspector and default to nine links 43 units apart. It then moves the links under
+ * listTransform and widens their angle limits. Start does all the work, and softeningBakens must
+ * run after every link exists.
  */
 using UnityEngine;
 
@@ -11,23 +13,32 @@
 	
 	public Transform listTransform;
 	
-	private int maxBaken = 9;
+	// Chain shape, editable in the Inspector. The defaults give nine links 43 units apart, with
+	// the two anchors 21 units beyond the outer links.
+	public int linkCount = 9;
+	public float linkSpacing = 43f;
+	public float anchorOffset = 21f;
+	
+	// Z angle limits: the end anchor starts at startAngleLimit, and softeningBakens widens every
+	// active link and the end anchor to softAngleLimit.
+	public float startAngleLimit = 10f;
+	public float softAngleLimit = 50f;
+	
     public GameObject[] baken = new GameObject[9];
 
 	void OnEnable(){}
 	
 	void Start()
 	{
-		// Replaces any array set in the Inspector with maxBaken empty slots, so the chain always
-		// has nine links.
-		baken = new GameObject[maxBaken];
+		// Replaces any array set in the Inspector with linkCount empty slots. A count below one is
+		// raised to one, so the chain always has a first and a last link.
+		if (linkCount < 1) linkCount = 1;
+		baken = new GameObject[linkCount];
 		
-		anchor = Instantiate(Resources.Load("Prefabs/anchor")) as GameObject;
-		anchor.transform.parent = transform;
-		anchor.name = "anchor";
+		anchor = createAnchor();
 		
-		// The anchor is locked on every axis except z rotation, which is limited to 10 here and
-		// widened later by softeningBakens.
+		// The anchor is locked on every axis except z rotation, which is limited to
+		// startAngleLimit here and widened later by softeningBakens.
 		ConfigurableJoint anchorAngularJoint = anchor.AddComponent("ConfigurableJoint") as ConfigurableJoint;
 		anchorAngularJoint.xMotion = ConfigurableJointMotion.Locked;
 		anchorAngularJoint.yMotion = ConfigurableJointMotion.Locked;
@@ -37,12 +48,7 @@
 		anchorAngularJoint.angularYMotion = ConfigurableJointMotion.Locked;
 		anchorAngularJoint.angularZMotion = ConfigurableJointMotion.Limited;
 		
-		SoftJointLimit angularSoftLimitThree = new SoftJointLimit();
-		angularSoftLimitThree.limit = 10;
-		angularSoftLimitThree.damper = 0;
-		angularSoftLimitThree.bounciness = 0;
-		angularSoftLimitThree.spring = 0;
-		anchorAngularJoint.angularZLimit = angularSoftLimitThree;
+		anchorAngularJoint.angularZLimit = makeLimit(startAngleLimit);
 		
 		anchorAngularJoint.projectionMode = JointProjectionMode.PositionAndRotation;
 		anchorAngularJoint.projectionDistance = 10;
@@ -57,35 +63,34 @@
 		{
 			baken[i] = Instantiate(Resources.Load("Prefabs/baken")) as GameObject;
 			baken[i].transform.parent = transform;
-			// Links sit 43 units apart, so link 8 is at x = 344, and z rises by 0.1 per link from
-			// -15.
-			baken[i].transform.localPosition = new Vector3(i*43, 0, i/10f-15);
+			// Links sit linkSpacing apart (43 by default, so with nine links link 8 is at x = 344),
+			// and z rises by 0.1 per link from -15.
+			baken[i].transform.localPosition = new Vector3(i*linkSpacing, 0, i/10f-15);
 			baken[i].transform.localEulerAngles = Vector3.zero;
 			baken[i].name = "baken";
 			baken[i].renderer.sharedMaterial = Resources.Load("Materials/baken0") as Material;
 			
-			// Link 0 is tied to an extra anchor 21 units to its left, at x = -21.
+			// Link 0 is tied to an extra anchor anchorOffset units to its left (x = -21 by default).
 			if (i == 0)
 			{
-				GameObject anchorBaken = Instantiate(Resources.Load("Prefabs/anchor")) as GameObject;
-				anchorBaken.transform.parent = transform;
-				anchorBaken.name = "anchor";
-				anchorBaken.transform.localPosition = new Vector3(0-21, 0, 0);
+				GameObject anchorBaken = createAnchor();
+				anchorBaken.transform.localPosition = new Vector3(0-anchorOffset, 0, 0);
 				anchorBaken.transform.localEulerAngles = Vector3.zero;
 	
 				(baken[i].GetComponent("ConfigurableJoint") as ConfigurableJoint).connectedBody = anchorBaken.rigidbody;
 			}
 			// Each later link is tied to the one before it.
-			if (i > 0 && i != baken.Length)
+			if (i > 0)
 			{
 				(baken[i].GetComponent("ConfigurableJoint") as ConfigurableJoint).connectedBody = baken[i-1].rigidbody;				
 			}
 		}
 		
-		// Index 8 is the ninth link, so the end anchor lands at 344 + 21 = 365 and holds the last
-		// link.
-		anchor.transform.localPosition = new Vector3(baken[8].transform.localPosition.x+21, 0, 0);
-		(anchor.GetComponent("ConfigurableJoint") as ConfigurableJoint).connectedBody = baken[8].rigidbody;
+		// The end anchor sits anchorOffset beyond the last link and holds it. With the defaults the
+		// last link is index 8, so the end anchor lands at 344 + 21 = 365.
+		GameObject lastBaken = baken[baken.Length - 1];
+		anchor.transform.localPosition = new Vector3(lastBaken.transform.localPosition.x+anchorOffset, 0, 0);
+		(anchor.GetComponent("ConfigurableJoint") as ConfigurableJoint).connectedBody = lastBaken.rigidbody;
 		
 		for (int i = 0; i < baken.Length; i++)
 		{
@@ -102,11 +107,7 @@
 	
 	private void softeningBakens()
 	{	
-		SoftJointLimit bakenLimitOne = new SoftJointLimit();
-		bakenLimitOne.limit = 50;
-		bakenLimitOne.damper = 0;
-		bakenLimitOne.bounciness = 0;
-		bakenLimitOne.spring = 0;
+		SoftJointLimit bakenLimitOne = makeLimit(softAngleLimit);
 		
 		for (int i = 0; i < baken.Length; i++)
 		{
@@ -122,5 +123,25 @@
 		}
 	}
 	
+	// Creates an anchor object under this transform. The caller places it and wires its joint.
+	private GameObject createAnchor()
+	{
+		GameObject newAnchor = Instantiate(Resources.Load("Prefabs/anchor")) as GameObject;
+		newAnchor.transform.parent = transform;
+		newAnchor.name = "anchor";
+		return newAnchor;
+	}
+	
+	// A soft limit of the given angle with no damper, bounciness or spring.
+	private SoftJointLimit makeLimit(float angle)
+	{
+		SoftJointLimit softLimit = new SoftJointLimit();
+		softLimit.limit = angle;
+		softLimit.damper = 0;
+		softLimit.bounciness = 0;
+		softLimit.spring = 0;
+		return softLimit;
+	}
+	
 	void Update () {}
 }
